Two registry-backed tests depend on what the machine running them already has. The user-versus-machine settings test opens the per-user connector key as if it already existed. On a clean profile that key is missing, so the test crashes instead of checking the preference. The language test assumes no UI region is configured for the user, although a configured region changes the cultures it checks. It also deletes that value afterwards, wiping a real user setting. Both tests should behave the same on any machine and leave the user's registry as they found it.

The settings test `RegistrySettingsPreferUserThenMachine` creates the machine key with `Registry.LocalMachine.CreateSubKey(connectors)` and writes `Server = machine`. For the user value it then calls `Registry.CurrentUser.OpenSubKey(connectors, true)`. `OpenSubKey` does not create anything. It returns null when the key is absent. Nothing earlier in the test creates the HKCU branch for `DncTest`, and the test's own finally deletes that branch with `DeleteSubKeyTree`. So on any profile where the key is missing, including every run after the first, `cu` is null. `cu.SetValue("Server", "user")` then throws a NullReferenceException. The test never reaches the assertion that the user value wins.

For example, with the HKLM value set and no HKCU key, the first assertion gets "machine". The next statement then fails on the null key. Under `CreateSubKey` the key is created, the value is written, and the second assertion reads "user" as intended. `CreateSubKey` opens an existing key writable too, so a profile that already has the key behaves as before.

The same test's comment says that at the start only the machine value exists. Nothing makes that true. A user-side `Server` value left from an interrupted run would make the first assertion read "user" instead of "machine". I clear the HKCU branch before writing the machine value, so the comment's claim holds. The finally block already removes both branches, so no other cleanup is needed.

The language test has the opposite problem. `Langs.LangCodeToCulture` applies `UILanguage_region` under `Software\Galtarix\PDF\V1`, as the test's own comment says: a configured region replaces the culture's region. The table checks ("enu" to en-US, "spa" to es-ES, "DEU" to de) all run before the test sets that value. They silently assume the user has none. If the user has a region configured, those results would probably carry that region instead, say en-DE rather than en-US, and the test fails for reasons unrelated to the mapping. At the end, the finally block calls `DeleteValue("UILanguage_region")` unconditionally. Whatever region the user had, the test wipes it.

I want the test to start from a known state and to put back what it found. At the start I open the V1 key with `CreateSubKey`. I read any existing `UILanguage_region` value together with its `RegistryValueKind`, and delete it. The whole test then runs inside try. In finally I either delete the value, if there was none before, or write the old value back with its original kind. The cleanup must now cover a failure in the early table assertions too. Because of that, the finally uses `DeleteValue(name, false)`: if an early assertion fails before the test writes "GB", the value does not exist, and the plain overload would throw and hide the real failure. Storing the kind matters because a plain `SetValue` with an object would turn an expanded-string value into an ordinary string.

I considered a small helper that temporarily sets a value and restores it, shared by all the registry tests. The log-file test writes a uniquely named value, `DncTestConnector`, that no real installation carries. The settings test uses its own `DncTest` key tree and deletes it whole. Only the language test touches a value a real user may own. So the fix belongs inside that test, and a helper would be more structure than the problem needs. The IniFileHandler test already keeps and restores a machine's own file in the same spirit, so this matches how the file treats shared state.

Edge cases: the V1 key might not exist at all. `CreateSubKey` then creates it, and the later `OpenSubKey(..., true)` calls find it. The key stays behind as an empty key, which the test left before as well. If the user's region value happens to be "GB", the test still deletes it first. That way "enu" is checked without a region, and "GB" comes back afterwards. The datetime formatting assertion does not read the registry, so moving it inside try changes nothing for it.

What the tests pin down does not change. The user value beats the machine value, `true` forces the machine value, and a missing name falls back to "none". The table codes map to their cultures when no region is configured, and a configured GB region turns "eng" into en-GB. The difference is that these results now hold on any profile, and the user's own region survives the run.

@@ -165,15 +165,17 @@
         public void RegistrySettingsPreferUserThenMachine()
         {
             const string connectors = @"Software\Galtarix\PDF\V1\Connectors\DncTest";
-            // Writing under HKLM needs write access to that hive; at this point only the machine
-            // value exists.
+            // Writing under HKLM needs write access to that hive. A user value left from an
+            // interrupted run is cleared first, so at this point only the machine value exists.
+            Registry.CurrentUser.DeleteSubKeyTree(connectors, false);
             using (var lm = Registry.LocalMachine.CreateSubKey(connectors))
                 lm.SetValue("Server", "machine");
             try
             {
                 var rs = new RegistrySettings("DncTest");
                 Assert.Equal("machine", rs.GetStringFromHKCUorHKLM("Server", "none", false));
-                using (var cu = Registry.CurrentUser.OpenSubKey(connectors, true))
+                // The user key does not exist yet, so it has to be created rather than opened.
+                using (var cu = Registry.CurrentUser.CreateSubKey(connectors))
                     cu.SetValue("Server", "user");
                 Assert.Equal("user", rs.GetStringFromHKCUorHKLM("Server", "none", false));
                 // Passing true selects the machine value even when a user value exists.
@@ -235,26 +237,47 @@
         [Fact]
         public void LangCodesMapToCultures()
         {
-            // enu is looked up in the LCF_Torravan format and spa in ISO 639-3; both are table
-            // entries.
-            Assert.Equal("en-US", Langs.LangCodeToCulture("enu", Langs.LangCodeFormat.LCF_Torravan).Name);
-            Assert.Equal("es-ES", Langs.LangCodeToCulture("spa", Langs.LangCodeFormat.LCF_iso369_3).Name);
-            // Not in the table: found by the culture's three-letter name, neutral first.
-            Assert.Equal("de", Langs.LangCodeToCulture("DEU", Langs.LangCodeFormat.LCF_iso369_3).Name);
-            // An unknown code gives a culture whose Name is empty rather than null or an
-            // exception.
-            Assert.Equal("", Langs.LangCodeToCulture("zzz", Langs.LangCodeFormat.LCF_iso369_3).Name);
-            // The expected text is ISO 8601 with three fraction digits and a Z suffix.
-            Assert.Equal("2024-02-03T04:05:06.007Z", Langs.format_datetime_english(new DateTime(2024, 2, 3, 4, 5, 6, 7)));
-            // A configured UI region replaces the culture's region.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Galtarix\PDF\V1"))
-                key.SetValue("UILanguage_region", "GB");
-            // With the registry region set to GB, eng gives en-GB.
-            try { Assert.Equal("en-GB", Langs.LangCodeToCulture("eng", Langs.LangCodeFormat.LCF_iso369_3).Name); }
+            const string v1 = @"Software\Galtarix\PDF\V1";
+            // A UI region already configured for this user would change the cultures below, so it
+            // is cleared for the test and put back in finally with its original kind.
+            object keptRegion;
+            RegistryValueKind keptKind = RegistryValueKind.String;
+            using (var key = Registry.CurrentUser.CreateSubKey(v1))
+            {
+                keptRegion = key.GetValue("UILanguage_region");
+                if (keptRegion != null)
+                {
+                    keptKind = key.GetValueKind("UILanguage_region");
+                    key.DeleteValue("UILanguage_region");
+                }
+            }
+            try
+            {
+                // enu is looked up in the LCF_Torravan format and spa in ISO 639-3; both are table
+                // entries.
+                Assert.Equal("en-US", Langs.LangCodeToCulture("enu", Langs.LangCodeFormat.LCF_Torravan).Name);
+                Assert.Equal("es-ES", Langs.LangCodeToCulture("spa", Langs.LangCodeFormat.LCF_iso369_3).Name);
+                // Not in the table: found by the culture's three-letter name, neutral first.
+                Assert.Equal("de", Langs.LangCodeToCulture("DEU", Langs.LangCodeFormat.LCF_iso369_3).Name);
+                // An unknown code gives a culture whose Name is empty rather than null or an
+                // exception.
+                Assert.Equal("", Langs.LangCodeToCulture("zzz", Langs.LangCodeFormat.LCF_iso369_3).Name);
+                // The expected text is ISO 8601 with three fraction digits and a Z suffix.
+                Assert.Equal("2024-02-03T04:05:06.007Z", Langs.format_datetime_english(new DateTime(2024, 2, 3, 4, 5, 6, 7)));
+                // A configured UI region replaces the culture's region.
+                using (var key = Registry.CurrentUser.OpenSubKey(v1, true))
+                    key.SetValue("UILanguage_region", "GB");
+                // With the registry region set to GB, eng gives en-GB.
+                Assert.Equal("en-GB", Langs.LangCodeToCulture("eng", Langs.LangCodeFormat.LCF_iso369_3).Name);
+            }
             finally
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Galtarix\PDF\V1", true))
-                    key.DeleteValue("UILanguage_region");
+                // An early failure leaves no value to delete, so a missing one is not an error.
+                using (var key = Registry.CurrentUser.OpenSubKey(v1, true))
+                {
+                    if (keptRegion == null) key.DeleteValue("UILanguage_region", false);
+                    else key.SetValue("UILanguage_region", keptRegion, keptKind);
+                }
             }
         }
 
